Financial reports built from IXNOVIK receipts silently drop every measure whose value is exactly 0. A reader of the report cannot tell a total that was recorded as zero from one that was never on the receipt. Callers should be able to ask for a report that keeps those zero lines in their recorded place. Existing conversions must keep giving the reports they give today.

The loop turns each measure record into `em`, drops it if it is null, and then drops it again if `em.Value == 0`. The second drop is unconditional, and `Convert` takes only the header/content pair, the mode and the interval, so a caller has no say in it. The two cases are different in kind: a null means nothing usable came out of the record, while a zero is a properly read measure that happens to amount to nothing. For somebody checking a report against its receipt, a recorded zero is information, and today it disappears without a trace.

I want the choice to sit with the caller, because leaving zeros out is a reasonable default for a compact report and existing code probably relies on it. Simply deleting the zero check would at once change every report whose receipt holds a zero measure. An optional fourth parameter on the present method would compile for ordinary calls, but it alters the method's signature, which breaks already compiled callers and any use of the method as a delegate. So I keep the three-argument `Convert` exactly as it is declared and let it forward to a four-argument overload with `pKeepZeroMeasures` set to false. The conversion itself then exists only once, in the overload.

Take a receipt whose measure records are read as 119.00, 0 and 19.00. Under the present lines the zero hits `continue`, and only 119.00 and 19.00 are added. With the new lines the three-argument call still gives those two, since `em.Value == 0 && !pKeepZeroMeasures` is true for the middle one. Passing true makes that condition false, so the report receives 119.00, 0 and 19.00 in that order. A receipt holding nothing but a single zero measure gives no measures by default and one measure with the option on.

The null check stays ahead of the zero check and does not depend on the option, so an unreadable record is still dropped either way, and `em.Value` is never touched on a null. A pair without key or value reaches the same guard through the forwarding call and still ends in an `ArgumentNullException`. The comment above the zero check says that zero lines never reach the report, which is no longer true in general, so it has to be reworded. One thing still has to be checked: the collected measures are later handed to the tax-rate presumption, which so far has not met zero values from this converter. It probably copes with them, but that deserves a look before anyone switches the option on.

A test should pin down that the three-argument call and the four-argument call with false give the same measures for a receipt containing a zero. It should also show that true keeps the zero between its neighbours, not at the end, and that an unreadable measure record stays out even then. A receipt without any zero should give the same measures whichever value is passed.

@@ -28,7 +28,28 @@
         /// <param name="pHeaderContentPair">KeyValuePair; KEY(Header), VALUE(Romveable); Dieses KeyValuePair repräsentiert ein Kassenbon, mit Header und Content (Positionen im Bon).</param>
         /// <param name="pMode">Der EinGABE_TAG des Berichts.</param>
         /// <param name="pInterval">Die ANZAHL_WIEDERHOLUNGEN des Berichts.</param>
+        /// <remarks>Positionen mit dem Wert 0 werden nicht in den Bericht übernommen.</remarks>
         public static FinancialReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReportMode pMode, int pInterval)
+        {
+            return Convert(pHeaderContentPair, pMode, pInterval, false);
+        }
+
+        /// <summary>
+        /// Konvertiert ein konkretes IXNOVIK-Objekt in einen FinancialBericht und lässt den Aufrufer
+        /// entscheiden, ob Positionen mit dem Wert 0 im Bericht erhalten bleiben.
+        /// </summary>
+        /// <param name="pHeaderContentPair">KeyValuePair; KEY(Header), VALUE(Content); Dieses KeyValuePair repräsentiert ein Kassenbon, mit Header und Content (Positionen im Bon).</param>
+        /// <param name="pMode">Der Modus des Berichts.</param>
+        /// <param name="pInterval">Das Intervall des Berichts.</param>
+        /// <param name="pKeepZeroMeasures">
+        /// true: Positionen mit dem Wert 0 bleiben an ihrer Stelle im Bericht erhalten;
+        /// false: sie werden ausgelassen.
+        /// </param>
+        public static FinancialReport Convert(
+            KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
+            ReportMode pMode,
+            int pInterval,
+            bool pKeepZeroMeasures)
         {
             // Both the header and the content list are required; either being null throws
             // ArgumentNullException with no parameter name.
@@ -63,9 +84,10 @@
                         // measure, and it is dropped.
                         if (em == null)
                             continue;
-                        // Measures whose Value is exactly 0 are left out, so zero lines never
-                        // reach the report.
-                        if (em.Value == 0)
+                        // Measures whose Value is exactly 0 are left out unless the caller asked
+                        // to keep them. A kept zero line stays in record order, so a recorded
+                        // zero can be told apart from a measure that was not on the receipt.
+                        if (em.Value == 0 && !pKeepZeroMeasures)
                             continue;
 
                         retVal.Measures.Add(em);
